Every download of a given report is saved under the workbook's own report name, so someone who runs the same template for several regions or quarters has to rename each file by hand. Let an administrator use an app setting, `reportfilenameparameter`, to say which query-string parameter carries the wanted file name. That parameter then names the download and is no longer passed to the report. Characters not allowed in file names should be replaced, very long names shortened, and the correct extension always kept. Unusable names, and sites without the setting, keep today's name.

The name the user sees in the save dialog comes from a single place, the `Content-Disposition` header. Today it is built from `workbook.reportName`, a dot and `workbook.excelFileExtension`, and nothing in the request is consulted directly at that point. If a page links to the same template with `region=North` and then `region=South`, the handler itself offers no way to tell the two downloads apart by name. Whether a particular template varies `reportName` by itself is a matter for `ExcelWorkbook`, but a caller should not need a template change just to label a file.

The request already carries everything needed, because a link can hold one more query-string value. The difficulty is choosing its name. The loop over the query string forwards every name except `xsession`, `wsaddress` and the template parameter, so any fixed name I reserve could already be a genuine report parameter on some site. Taking `filename` away from a template that reads it would silently change that report.

The code has a pattern for this. The template parameter's name is read through `getOptionalApplicationSetting` with `reporttemplateparameter` as the key and `report` as the default. I follow that with `reportfilenameparameter`, but with an empty default that means the feature is off. A site that does not set it reserves nothing, reads nothing extra and sends the same header as now.

Another route would be to put the wanted name into the `parameters` dictionary and let the workbook sort it out. It already arrives there today, as an ordinary parameter, and making it affect `reportName` would need changes outside this handler. It would also mix a question about the HTTP response with the data the report is computed from. The handler writes the header, so the choice of download name belongs here.

I read the value from `Request.QueryString` and not from `Request.Params`, even though the template name and `readycookie` come from the latter. `Params` also combines form fields, cookies and server variables, and a cookie that happens to share the configured name would be joined into the file name with a comma. The query string is also the only collection whose names are walked for report parameters, so reading and excluding the value concern the same source.

Once the configured parameter names the file, it should stop reaching the report, just as the template parameter does. The neighbouring exclusions use a case-sensitive `!=`, but a lookup by name in the query string ignores case. With the setting at `savename`, a link using `SaveName` would be picked up as the file name and, under a plain `!=`, still be forwarded. I therefore compare this one name with `OrdinalIgnoreCase` and leave the existing comparisons alone. When the setting is empty the comparison never matches, since the condition has already required a non-empty name.

The value is typed by people or assembled by pages, so it needs tidying before it can serve as a file name. `Uri.EscapeDataString` makes it safe to transmit, but the browser decodes it again, and a slash or colon then leaves each browser to improvise. Replacing every character from `Path.GetInvalidFileNameChars` with an underscore gives a predictable result. I prefer replacing to dropping, because `Q1/Q2` should not turn into `Q1Q2`.

The extension has to stay under the workbook's control, since it must agree with the bytes being sent. I always append it, and first remove the same extension if the caller included it, ignoring case, so `Sales.XLSX` does not become `Sales.XLSX.xlsx`. A different extension is treated as part of the name: with an `xlsx` workbook, `Sales.xls` becomes `Sales.xls.xlsx`. That looks slightly odd, but guessing which dotted endings are extensions would damage names such as `Release 2.1`.

Length needs a bound as well, because file systems refuse overly long names and a query string can be longer than any of them accept. I cap the part before the extension at 150 characters. Cutting at a fixed index could split a surrogate pair and leave half a character for the escaping step, so when the last kept character is a high surrogate I cut one earlier. Trailing dots and spaces are trimmed after that, since Windows discards them and the cut itself can expose one.

Take the setting at `savename`, a workbook whose `reportName` is `Sales` with extension `xlsx`, and the query `?xsession=abc&report=Sales&region=North&savename=Q1/Q2 Sales.xlsx`. Under the present lines the report receives both `region` and `savename`, and the header ends in `Sales.xlsx`. Under the new lines the report receives only `region`. The slash becomes an underscore, the typed extension is taken off and put back, and the header ends in `Q1_Q2%20Sales.xlsx`.

Now take `savename=...` on the same workbook. Nothing in it is an invalid character, but trimming the trailing dots leaves an empty string, so the name falls back to `Sales.xlsx`. The same happens for `savename=.xlsx` and for an empty or absent value. I choose the fallback over an error because the report itself has rendered correctly, and refusing the download over a label would be a poor trade. The parameter is still withheld from the report in these cases, so what a template receives does not depend on whether the name was usable.

The cleaning goes into a private static method that takes the requested name, the default file name and the extension. Passing the default as a finished string means the fallback is exactly the concatenation used today. The existing comments need care too: the one above the loop lists what is withheld and has to include the new parameter, and the one on the header speaks of `reportName`, which is no longer the only source. The opening comment should mention the setting, since that is where an administrator's question would lead.

A test should first pin the unconfigured case: with no setting, a `savename` parameter still reaches the report and the header carries the workbook's own name. With the setting present, it should check the slash example, the mixed-case parameter name, a typed extension in capitals, the dots-only fallback, and a name longer than 150 characters with a surrogate pair across the limit. The last should end in the proper extension and escape without an exception.

@@ -5,10 +5,16 @@
  * ExcelWorkbook along with the remaining query-string values. The workbook is rendered to bytes
  * before any header is set, so a rendering failure reaches the 500 error page instead of a
  * half-written file.
+ *
+ * The download is named after the workbook's report name. If the reportfilenameparameter app
+ * setting holds the name of a query-string parameter, the value of that parameter is used instead,
+ * and the parameter is not passed on to the report.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 
@@ -22,6 +28,17 @@
 	/// </summary>
 	public class DynamicExcelReportsHttpHandler : IHttpHandler
 	{
+
+		/// <summary>
+		/// Application setting that holds the name of the query-string parameter for the download
+		/// file name. Without it the workbook's own report name is always used.
+		/// </summary>
+		private const string FileNameParameterSetting = "reportfilenameparameter";
+
+		/// <summary>
+		/// Longest requested file name that is kept, not counting the extension.
+		/// </summary>
+		private const int MaxRequestedFileNameLength = 150;
 
 		public bool IsReusable
 		{
@@ -54,6 +71,14 @@
 				string report = httpContext.Request.Params.Get(reportParameterName);
 				
 				string readyCookie = httpContext.Request.Params.Get("readycookie");
+
+				//Download file name, only when a parameter has been configured for it
+				string fileNameParameterName = dynamicExcelReportsContext.getOptionalApplicationSetting(FileNameParameterSetting, String.Empty);
+				string requestedFileName = null;
+				if (!String.IsNullOrEmpty(fileNameParameterName))
+				{
+					requestedFileName = httpContext.Request.QueryString[fileNameParameterName];
+				}
 				
 				if (String.IsNullOrEmpty(report))
 				{
@@ -64,14 +89,16 @@
 				Dictionary<string, object> parameters = new Dictionary<string, object>();
 				foreach (string qsParamName in httpContext.Request.QueryString.AllKeys)
 				{
-					// Only query-string names are forwarded, minus xsession, wsaddress and the
-					// template parameter. For example,
+					// Only query-string names are forwarded, minus xsession, wsaddress, the
+					// template parameter and any configured file name parameter. For example,
 					// ?xsession=abc&report=Sales&region=North&readycookie=r1 gives {region: North,
 					// readycookie: r1}. A null key comes from a value sent without a name, such as
 					// ?flag.
 					if (!String.IsNullOrEmpty(qsParamName) && qsParamName != "xsession" 
 						&& qsParamName != "wsaddress"
 						&& qsParamName != reportParameterName
+						// Query-string lookup ignores case, so this comparison does too.
+						&& !String.Equals(qsParamName, fileNameParameterName, StringComparison.OrdinalIgnoreCase)
 					)
 					{
 						parameters.Add(qsParamName, httpContext.Request.Params[qsParamName]);
@@ -84,9 +111,11 @@
 
 					//Template Request
 					httpContext.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-					// The filename* form percent-encodes the name, so a reportName of Q1 Sales
-					// with extension xlsx is sent as Q1%20Sales.xlsx.
-					httpContext.Response.AddHeader("Content-Disposition", workbook.contentDispositionType + "; filename*=UTF-8''" + Uri.EscapeDataString(workbook.reportName + "." + workbook.excelFileExtension));
+					string fileExtension = "." + workbook.excelFileExtension;
+					string downloadFileName = getDownloadFileName(requestedFileName, workbook.reportName + fileExtension, fileExtension);
+					// The filename* form percent-encodes the name, so a file name of
+					// Q1 Sales.xlsx is sent as Q1%20Sales.xlsx.
+					httpContext.Response.AddHeader("Content-Disposition", workbook.contentDispositionType + "; filename*=UTF-8''" + Uri.EscapeDataString(downloadFileName));
 
 					if (!String.IsNullOrEmpty(readyCookie))
 					{
@@ -125,5 +154,45 @@
 				httpContext.Response.Flush();
 			}
 		}
+
+		/// <summary>
+		/// Choose the file name for the download. The requested name is used if anything is left of
+		/// it after cleaning, otherwise the default file name.
+		/// </summary>
+		/// <param name="requestedName">Name from the request, with or without extension; may be null</param>
+		/// <param name="defaultFileName">Complete file name to fall back to</param>
+		/// <param name="extension">Extension of the workbook, including the dot</param>
+		/// <returns>File name with extension, not yet percent-encoded</returns>
+		private static string getDownloadFileName(string requestedName, string defaultFileName, string extension)
+		{
+			if (String.IsNullOrEmpty(requestedName))
+			{
+				return defaultFileName;
+			}
+
+			char[] invalidCharacters = Path.GetInvalidFileNameChars();
+			StringBuilder cleanedName = new StringBuilder(requestedName.Length);
+			foreach (char character in requestedName)
+			{
+				cleanedName.Append(invalidCharacters.Contains(character) ? '_' : character);
+			}
+			string fileName = cleanedName.ToString().Trim();
+
+			// The extension is always appended below, so one given in the request is taken off.
+			if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				fileName = fileName.Substring(0, fileName.Length - extension.Length);
+			}
+
+			if (fileName.Length > MaxRequestedFileNameLength)
+			{
+				// Do not cut a surrogate pair in half.
+				bool splitsPair = Char.IsHighSurrogate(fileName[MaxRequestedFileNameLength - 1]);
+				fileName = fileName.Substring(0, splitsPair ? MaxRequestedFileNameLength - 1 : MaxRequestedFileNameLength);
+			}
+
+			fileName = fileName.TrimEnd('.', ' ');
+			return fileName.Length == 0 ? defaultFileName : fileName + extension;
+		}
 	}
 }
